Simplify how AudioIndicatorV2 turns its Status into what it shows. Today the answer to "what does this status look like?" is split over two helper methods that lean on each other, so the speaking states are checked twice per update and their visibility only falls out of a trailing return. The Status change handler adds type tests that can never fail and passes along a value the control already holds. We want each status classified in one readable place, with every status giving the same speaking flag and visibility as now.

The control derives two outputs from Status: the IsSpeakingIndicatorActive flag and Visibility. Both are written in UpdateVisualState, which is good, but the decision behind them is not made there. It asks IsSpeakingStatus for the flag and IsVisibleStatus for the visibility, and IsVisibleStatus in turn ends by calling IsSpeakingStatus again. To learn what one status looks like, a reader has to go through three methods and combine the answers.

The awkward part is the speaking pair. DailInSpeaking and MicSpeaking do not appear in the switch inside IsVisibleStatus. They become visible only because no case matches and the method falls through to a return that repeats the speaking test. The comment above it has to explain that route in words. Someone adding a state would need to decide which of the two helpers to touch, and could easily get one output right and forget the other.

What the code really holds is a small table with three rows: speaking states give true and visible, mute and disconnect states give false and visible, everything else gives false and hidden. I want the code to have that shape. A single switch on the status inside UpdateVisualState, with one arm per row, says it directly, and both helpers then have no purpose left.

I declare the two locals without initial values and let every arm assign both. Starting them at false and setting only the true ones would be a few lines shorter, but then an arm that forgets an output compiles quietly. With definite assignment the compiler rejects such an arm, which is exactly the slip the present split invites. Keeping the helpers and merely listing the speaking states in the visibility switch would remove the fall-through but would spell out the speaking pair in two places, so I reject that.

The other clutter is in the Status registration. The callback is an inline lambda, deeply indented, that tests whether the sender is an AudioIndicatorV2 and whether the new value is an AudioStatus. The metadata is registered for this owner type and the property has that value type, so WPF calls the callback only for instances of this class and only with a value of the right type. Neither test can fail. A named static OnStatusChanged with a plain cast does the same job, and a broken assumption would show itself instead of being silently skipped.

Once the handler has the instance, it need not pass the status along either. By the time WPF raises the change callback, the effective value is already updated, so reading Status gives the same value as e.NewValue. The constructor passes Status explicitly today, so both callers end up supplying what the control already holds. Dropping the parameter leaves one source for the value, and the constructor call becomes a bare UpdateVisualState(). That call must stay, because the default Hide raises no callback and the starting visibility has to be set by hand.

Take MicSpeaking. At present IsSpeakingStatus returns true and the flag becomes true; then IsVisibleStatus matches none of its three cases, calls IsSpeakingStatus a second time, gets true, and Visibility becomes Visible. With the single switch, MicSpeaking lands in the first arm, which sets both locals to true, and the same two writes follow: flag true, Visible.

Take Noaudio. At present the speaking test is false, the visibility switch does not match, the trailing speaking test is false again, and the result is flag false and Hidden. In the new form it reaches the default arm, which sets both locals to false, giving the same result. An enum variable can also carry a number with no name; that goes the same way in both forms, so the default arm's comment keeps the remark about undefined values that now sits above IsVisibleStatus. MicMute reaches the middle arm and still gives false and Visible.

I also keep what surrounds the decision as it is. The flag is still written before Visibility, both are still written on every call whether or not they differ, and the hidden states still use Visibility.Hidden rather than Collapsed, so the control keeps its space in the layout. The default value of Status and the AffectsRender and AffectsMeasure options are not part of this problem, and I leave them alone.

Nothing public changes. The two helpers and UpdateVisualState are private, so the only other place that could name them is another part of this partial class, which is probably just what the build generates from the markup; a compile settles that. The opening comment of the file still holds, but I adjust it so it says that one switch produces both outputs. The example sentences above UpdateVisualState stay true as written.

A test should create the control on an STA thread and check that it starts with the flag false and Visibility Hidden. Then it should set each status in turn and check both outputs: true and Visible for the two speaking states, false and Visible for DailInMute, MicMute and DisconnectAudio, false and Hidden for DailInNormal, MicNormal, Noaudio, Hide and one undefined number. Going from MicSpeaking to MicMute is worth its own check, since the flag must drop while the control stays visible.

@@ -1,7 +1,8 @@
 /*
  * Shows an audio icon from the shared AudioIndicator.AudioStatus values. Construction and every
- * Status change go through UpdateVisualState, which derives two outputs: IsSpeakingIndicatorActive
- * and Visibility. Unlike AudioIndicator, the plain DailInNormal and MicNormal states stay hidden.
+ * Status change go through UpdateVisualState, where one switch derives two outputs:
+ * IsSpeakingIndicatorActive and Visibility. Unlike AudioIndicator, the plain DailInNormal and
+ * MicNormal states stay hidden.
  * Only the mute, disconnect and speaking states make the control visible, and only the speaking
  * states turn on the speaking flag.
  */
@@ -34,14 +35,7 @@
                                         new FrameworkPropertyMetadata(AudioIndicator.AudioStatus.Hide,
                                             FrameworkPropertyMetadataOptions.AffectsRender |
                                             FrameworkPropertyMetadataOptions.AffectsMeasure,
-                                            new PropertyChangedCallback((s, e) =>
-                                            {
-                                                if (s is AudioIndicatorV2 audioIndicator
-                                                && e.NewValue is AudioIndicator.AudioStatus status)
-                                                {
-                                                    audioIndicator.UpdateVisualState(status);
-                                                }
-                                            })));
+                                            new PropertyChangedCallback(OnStatusChanged)));
 
         public bool IsSpeakingIndicatorActive
         {
@@ -61,42 +55,45 @@
             // The change callback does not fire for the default Hide, so this call sets the
             // starting state explicitly: Hide gives IsSpeakingIndicatorActive false and
             // Visibility.Hidden.
-            UpdateVisualState(Status);
+            UpdateVisualState();
         }
 
-        /// <summary>
-        /// The control is visible for DailInMute, MicMute and DisconnectAudio, and for the two
-        /// speaking states through IsSpeakingStatus. Hide, DailInNormal, MicNormal, Noaudio and any
-        /// undefined numeric value return false.
-        /// </summary>
-        private static bool IsVisibleStatus(AudioIndicator.AudioStatus audioStatus)
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            switch (audioStatus)
-            {
-                case AudioIndicator.AudioStatus.DailInMute:
-                case AudioIndicator.AudioStatus.MicMute:
-                case AudioIndicator.AudioStatus.DisconnectAudio:
-                    return true;
-            }
-
-            return IsSpeakingStatus(audioStatus);
-        }
-
-        private static bool IsSpeakingStatus(AudioIndicator.AudioStatus audioStatus)
-        {
-            return audioStatus == AudioIndicator.AudioStatus.DailInSpeaking
-                || audioStatus == AudioIndicator.AudioStatus.MicSpeaking;
+            ((AudioIndicatorV2)d).UpdateVisualState();
         }
 
         /// <summary>
         /// For example, MicSpeaking gives a true speaking flag and Visible. MicMute gives false and
         /// Visible. MicNormal gives false and Hidden.
         /// </summary>
-        private void UpdateVisualState(AudioIndicator.AudioStatus audioStatus)
+        private void UpdateVisualState()
         {
-            var isSpeakingActive = IsSpeakingStatus(audioStatus);
+            // Every branch assigns both values, so each status is classified in one place.
+            bool isSpeakingActive;
+            bool isVisible;
+            switch (Status)
+            {
+                case AudioIndicator.AudioStatus.DailInSpeaking:
+                case AudioIndicator.AudioStatus.MicSpeaking:
+                    isSpeakingActive = true;
+                    isVisible = true;
+                    break;
+                case AudioIndicator.AudioStatus.DailInMute:
+                case AudioIndicator.AudioStatus.MicMute:
+                case AudioIndicator.AudioStatus.DisconnectAudio:
+                    isSpeakingActive = false;
+                    isVisible = true;
+                    break;
+                default:
+                    // Hide, DailInNormal, MicNormal, Noaudio and any undefined numeric value.
+                    isSpeakingActive = false;
+                    isVisible = false;
+                    break;
+            }
+
             IsSpeakingIndicatorActive = isSpeakingActive;
-            Visibility = IsVisibleStatus(audioStatus) ? Visibility.Visible : Visibility.Hidden;
+            Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
